When a cockpit section loads records of a secondary object type through the shared loading code, the team filter is still decided by, and built for, the section's main type. A secondary type can therefore get a filter it should not have, or miss one it needs, and the list shows the wrong records. The time criteria have the same limit: their date-only rule only ever looks at the main type. Both should follow the object type actually being queried, and derived sections must be able to ask for either by type. Results for main types must stay as they are.

The shared load passes objectTypeName to GetDataObjectsByInterval, but the last argument of the same call is CreateTeamFilter(), which takes no type at all. That method reads MainObjectTypeDefinition to decide whether a filter is needed and passes MainObjectTypeName to CreateWithDefaultRole. So the query names one type and its filter may name another. The comment above the method even says so: the filter follows the main type, also when Load runs for a secondary type.

This goes wrong in both directions. If the main type is user-sensitive and the secondary type is not, the secondary query carries a filter that was created for the main type, although its own definition asks for none. If the main type is not user-sensitive and the secondary type is, the filter is null and the choice of the logged-in user plus public records is never applied to the secondary list. In neither case does the secondary type's own flag have any influence.

CreateTimeCriteria has the same root cause. It chooses between GreaterThan and GreaterThanOrEqual for END_DT by asking whether START_DT and END_DT of the main type are date-only. The helpers beneath it read MainObjectTypeDefinition directly, so a section that wants these criteria for a secondary type has no way to have that type's fields considered. Nothing in the load call uses the criteria, so this half is a missing ability rather than a wrong result in that call, but it comes from the same assumption and belongs in the same change.

I want to put the type into the question instead of correcting the answer afterwards. CreateTeamFilter and CreateTimeCriteria each get a form that takes the object type name, and the load passes on the name it already has. The existing forms stay and simply forward MainObjectTypeName. That matters because the appointment, phone call and todo sections call the short forms today, and they should keep compiling and keep getting the main type's answer.

One alternative is to send no filter whenever the loaded type differs from the main type. It would stop the mismatched filter, but a user-sensitive secondary type would still go without one, so it solves only half the problem. Another is to leave the matter to each derived section. The section with attached parts already does that by looking at the secondary type's own IsUserSensitive flag, which tells me the flag of the queried type is the right one to consult, but it does not help a section that relies on the shared load. I leave that section's choice of an all-accessible filter alone.

For the definition lookup I keep the cached property for the main type. A small private helper returns MainObjectTypeDefinition when the name equals MainObjectTypeName and otherwise goes to GetObjectTypeDefinition. Main type loads therefore use the same lazily filled field as now, and secondary types cost one repository lookup each time. A per-type cache would be extra state for a cheap lookup, so I do not add one. I compare with Equals, because the question is whether the names have the same value.

Take a section whose main type is user-sensitive, with a secondary type that is not. Loading the secondary type today evaluates IsUserSensitive on the main definition, gets true, and sends a filter built with the main type's name. With the new lines the helper fetches the secondary definition, the flag is false, and the team filter is null. Swap the two flags and today's result is null, while the new lines call CreateWithDefaultRole with the secondary type's name and the same two system entries.

For the time criteria, take a main type whose fields carry times and a secondary type whose START_DT and END_DT are both date-only. The interval starts on 5 March at 00:00 and the secondary record runs from 4 March to 5 March, stored as midnight values. Today the operator is GreaterThan, and 5 March 00:00 is not greater than itself, so the record fails the first branch. It fails the second as well, because its start lies before the interval. Asking with the secondary type's name gives GreaterThanOrEqual, and the record is found. The form without a name still uses the main type and still gives GreaterThan.

An unknown type needs a clear outcome. A missing main definition already means no team filter and no date-only treatment, and I keep that meaning for any type. The consequence is that a secondary type without a definition no longer inherits the main type's filter; it gets null. I think that is correct, since there is no basis for calling such a type user-sensitive. The date-only check accepts a null definition for the same reason.

I deliberately leave the rule itself untouched: both interval fields must be date-only before the inclusive operator applies, and one alone keeps the strict comparison. Whether END_DT alone should decide is a separate question with visible consequences for main types, and mixing it in would blur what this change is for. Passing the definition down through the helpers also means one lookup serves both fields, rather than one for each.

A few comments have to move with the code. The description at the top of the file speaks of a team filter for user-sensitive main types, and the summary on CreateTeamFilter states the old behaviour as a fact. Both would be false afterwards. The new summaries should say which form answers for which type, so that the author of a derived section can pick the right one.

Tests should pin the type name passed to CreateWithDefaultRole when a secondary type is loaded, in both flag combinations, plus a null filter when the secondary type is unknown. For main types they should show the same filter and the same END_DT operator through the short forms as today. One test on the criteria should give the main and secondary types opposite date-only settings and check that each name yields its own operator. I also still have to check whether any derived section leans on the main type's filter when loading a secondary type; that would probably be an accident, but its list would change.

@@ -5,7 +5,8 @@
  * read, changed and then written back as a whole. CreateWidgetDefinition and
  * CreateInitialitzedContextItems must get the same base name, because each embedded list finds its
  * data through the context item named base name plus object type name. Loading asks the backend
- * for records in a time interval on START_DT, with a team filter for user-sensitive main types.
+ * for records in a time interval on START_DT, with a team filter when the type being loaded is
+ * user-sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,13 @@
         /// </summary>
         protected IObjectTypeDefinition MainObjectTypeDefinition => _mainObjectTypeDefinition ?? (_mainObjectTypeDefinition = GetObjectTypeDefinition(MainObjectTypeName));
 
+        /// <summary>
+        /// Definition of the main type or of any other type; only the main type is served from the
+        /// cached property. Null when the repository has no definition for the name.
+        /// </summary>
+        private IObjectTypeDefinition GetDefinitionOfQueriedType(ObjectTypeName objectTypeName) =>
+            MainObjectTypeName.Equals(objectTypeName) ? MainObjectTypeDefinition : GetObjectTypeDefinition(objectTypeName);
+
         protected override string LocalAccessibilityId => MainObjectTypeName;
 
         public CockpitSectionViewModel(ObjectTypeName mainObjectTypeName, string mainTitle, ISettings settings,
@@ -260,7 +268,9 @@
             // Changes the caller's list in place, so the added fields remain in requiredFields
             // after the call.
             FixTortaVelError(requiredFields);
-            return (DataObjectList) (await backend.GetDataObjectsByInterval(objectTypeName, intervalStartTime, intervalEndTime, "START_DT", limit, requiredFields, CreateTeamFilter()));
+            // The filter must belong to the type being queried, which may be a secondary type.
+            var teamFilter = CreateTeamFilter(objectTypeName);
+            return (DataObjectList) (await backend.GetDataObjectsByInterval(objectTypeName, intervalStartTime, intervalEndTime, "START_DT", limit, requiredFields, teamFilter));
         }
         
         /// <summary>
@@ -296,28 +306,52 @@
         private void ReStoreSectionsSettings(Dictionary<ObjectTypeName, CockpitSectionSetting> cockpitSectionsSettings) => _settings.CockpitSectionsVisibility.Value = cockpitSectionsSettings;
 
         /// <summary>
-        /// Only a user-sensitive main type gets a filter, built with the logged-in user and public
-        /// records as system entries; an unknown definition or a false flag yields null. The filter
-        /// always follows the main type, also when Load runs for a secondary type.
-        /// </summary>
-        protected TeamFilter CreateTeamFilter() =>
-            MainObjectTypeDefinition?.IsUserSensitive == true
-                ? _teamFilterFactory.CreateWithDefaultRole(MainObjectTypeName, new[] { TeamFilterEntry.CreateSystemEntry(TeamFilterSystemEntry.LoggedInUser), TeamFilterEntry.CreateSystemEntry(TeamFilterSystemEntry.PublicRecords) })
-                : null;
+        /// Team filter for queries on the main type; queries on a secondary type need the overload
+        /// that takes the object type name.
+        /// </summary>
+        protected TeamFilter CreateTeamFilter() => CreateTeamFilter(MainObjectTypeName);
+
+        /// <summary>
+        /// Only a user-sensitive type gets a filter, built with the logged-in user and public
+        /// records as system entries; an unknown definition or a false flag yields null. Both the
+        /// flag and the filter follow the given type, whatever the main type is.
+        /// </summary>
+        protected TeamFilter CreateTeamFilter(ObjectTypeName objectTypeName)
+        {
+            var definition = GetDefinitionOfQueriedType(objectTypeName);
+            if (definition?.IsUserSensitive != true)
+            {
+                return null;
+            }
+            var systemEntries = new[]
+            {
+                TeamFilterEntry.CreateSystemEntry(TeamFilterSystemEntry.LoggedInUser),
+                TeamFilterEntry.CreateSystemEntry(TeamFilterSystemEntry.PublicRecords)
+            };
+            return _teamFilterFactory.CreateWithDefaultRole(objectTypeName, systemEntries);
+        }
 
         public virtual Task<IDataObjectList> LoadSecondaryData(ObjectTypeName secondaryObjectType, DateTime intervalStartTime, DateTime intervalEndTime, int limit, List<FieldName> requiredFields, IBackend backend) => throw new NotSupportedException("Call it only for sections which has secondary object type!");
 
         /// <summary>
+        /// Time criteria for queries on the main type; queries on a secondary type need the
+        /// overload that takes the object type name.
+        /// </summary>
+        protected IQueryFilter CreateTimeCriteria(DateTime intervalStartTime, DateTime intervalEndTime) =>
+            CreateTimeCriteria(MainObjectTypeName, intervalStartTime, intervalEndTime);
+
+        /// <summary>
         /// Matches records that began before the interval and are still running at its start, or
-        /// that start within the interval, from its start up to its end.
-        /// </summary>
-        protected IQueryFilter CreateTimeCriteria(DateTime intervalStartTime, DateTime intervalEndTime)
-        {
-            var mainObjectTypeHasDateOnlyIntervalFields = MainObjectTypeHasDateOnlyIntervalFields();
+        /// that start within the interval, from its start up to its end. The given type decides
+        /// whether the interval fields count as date-only.
+        /// </summary>
+        protected IQueryFilter CreateTimeCriteria(ObjectTypeName objectTypeName, DateTime intervalStartTime, DateTime intervalEndTime)
+        {
+            var hasDateOnlyIntervalFields = HasDateOnlyIntervalFields(objectTypeName);
             // For an interval starting at 09:00, a record running 08:00 to 09:00 fails END_DT
             // greater than 09:00 and is left out; with date-only fields GreaterThanOrEqual lets a
             // record whose END_DT equals the interval start still match.
-            var endTimeOperator = mainObjectTypeHasDateOnlyIntervalFields ? ComparisonOperator.GreaterThanOrEqual : ComparisonOperator.GreaterThan;
+            var endTimeOperator = hasDateOnlyIntervalFields ? ComparisonOperator.GreaterThanOrEqual : ComparisonOperator.GreaterThan;
             var startTimeLessThan = new DateTimeComparisonFilter((FieldName)"START_DT", ComparisonOperator.LessThan, intervalStartTime);
             var timeValidTest = new DateTimeComparisonFilter((FieldName)"END_DT", endTimeOperator, intervalStartTime);
             
@@ -337,21 +371,25 @@
         /// Both fields must be flagged date-only; a single date-only field keeps the strict
         /// GreaterThan operator.
         /// </summary>
-        private bool MainObjectTypeHasDateOnlyIntervalFields() => IsDateField((FieldName)"START_DT") && IsDateField((FieldName)"END_DT");
-
-        private bool IsDateField(FieldName fieldName)
-        {
-            var dateTimeFormatOption = GetDateTimeFormatOption(fieldName);
+        private bool HasDateOnlyIntervalFields(ObjectTypeName objectTypeName)
+        {
+            var definition = GetDefinitionOfQueriedType(objectTypeName);
+            return IsDateField(definition, (FieldName)"START_DT") && IsDateField(definition, (FieldName)"END_DT");
+        }
+
+        private bool IsDateField(IObjectTypeDefinition definition, FieldName fieldName)
+        {
+            var dateTimeFormatOption = GetDateTimeFormatOption(definition, fieldName);
             if (dateTimeFormatOption == null) return false;
             // HasFlag accepts DateOnly combined with other flags; a missing type definition, a
             // missing field or a null option all count as not date-only.
             return dateTimeFormatOption.Value.HasFlag(DateTimeFormatOption.DateOnly);
         }
 
-        private DateTimeFormatOption? GetDateTimeFormatOption(FieldName fieldName)
-        {
-            if (MainObjectTypeDefinition == null) return null;
-            if (!MainObjectTypeDefinition.Fields.TryGetValue(fieldName, out var field)) return null;
+        private DateTimeFormatOption? GetDateTimeFormatOption(IObjectTypeDefinition definition, FieldName fieldName)
+        {
+            if (definition == null) return null;
+            if (!definition.Fields.TryGetValue(fieldName, out var field)) return null;
             return field.DateTimeFormatOption;
         }
 
